Every meeting these tests build listens for the same fixed wake phrase, so nothing checks that the phrase a meeting is given is the one that counts. A session that ignored its setting and always answered to the usual words would still pass. I'd like a test to be able to say which phrase its meeting is asked after, and a case showing that a different phrase raises the question, that the usual one is then just an ordinary line, and that the ask window still works. Existing tests should keep the phrase they have today.

The `Meeting` helper takes a microphone, a system-audio fake and an optional server, and nothing about asking. Further down, where it fills in `LocalMeetingOptions`, the value for `AskedAfter` is built by `OfflineWakePhrase.Alone` from a literal phrase and 0.2. Every session the helper returns therefore listens for the same words, and a test has no way to choose others short of building the whole session itself.

That leaves a real gap. `AskedAfter` is an option of the meeting, so a session is meant to obey whatever it is handed. With one value ever passed, a session that reads the option and a session that has the same words baked in look identical from here. A test can only tell them apart by handing over something else and watching what happens to both phrases.

The helper already has a pattern for this: `on` is an optional parameter that falls back to the shared server. I follow it with an optional `wake` string whose default is the phrase used today, and pass it to `OfflineWakePhrase.Alone` in place of the literal. Calls that give two or three arguments still compile and still get the same phrase, and a new test can name `wake` without mentioning the server. I considered taking a ready-made phrase object or a whole options object instead, but then each caller would have to repeat the 0.2 and the `saved.Add` hook, which is detail no test here wants to vary. The 0.2 stays where it is; it is probably the tolerance for how loosely a transcription may match, and nothing I need depends on changing it.

The new case gives its meeting "Okay Harbor". I want words far from the usual phrase, because if the match is tolerant, a near neighbour could be accepted for the wrong reason. The first utterance opens with the usual phrase and goes on "what did we promise?". With the helper as it stands, that line would be taken as a question, since the usual phrase is the only one ever set. With the new argument it should only be kept as a line of the meeting. The second utterance is "Okay Harbor, what did they decide?". Today no meeting built here listens for those words, so it would probably pass as plain speech; with the argument it becomes the question "what did they decide", answered by the next queued line, "To ship on Friday."

Timing needs care, because a check that no question was heard, made right after the first line is stored, could run before a wrong question shows up. I avoid leaning on such a check. Questions carry a number, so I assert that the "Okay Harbor" question is number 1. Had the first line been asked as well, the later one would be number 2, or the queued answer would have gone to the wrong request, and the case fails either way. I also wait for the first line to reach the store before queueing the next transcription and its answer, which keeps the order of the fake model's lines easy to follow.

Then the ask window. It is meant to take the next line whether or not it opens with a phrase, and that should hold whichever phrase the meeting was given. After the first answer I open the window, speak "When is the demo?", and expect question 2 with exactly that text, the answer "On Wednesday.", and a closed window. Those are the results the neighbouring wake-phrase test ends on, so any difference would point at the phrase setting.

The case also pins that both utterances remain segments, with the first stored in its full wording, usual phrase included. That matters because a line that merely looks like a question must not lose its opening words when the meeting listens for something else.

The opening comment describes how the helper builds a meeting, so it should mention which phrase applies when a test names none. No existing assertion needs to move, and I leave the other tests alone.

@@ -3,7 +3,8 @@
  * llama-server answering the per-utterance transcriptions as well as the notes and question
  * requests. Meeting builds a session over a microphone side and a system-audio side, each with its
  * own engine and recognizer but sharing one model. The queued llama lines are therefore used up in
- * the order utterances and questions reach the model. Tests feed loud samples then quiet ones to
+ * the order utterances and questions reach the model. A meeting is asked after "Hey Cortex" unless
+ * its test names another wake phrase. Tests feed loud samples then quiet ones to
  * end an utterance, wait until the store has it, and stop with finalize so the notes and note file
  * get written. Each test writes into its own temporary folder, removed on dispose.
  */
@@ -41,7 +42,8 @@
         store = new LocalMeetingStore(folder);
     }
 
-    LocalMeetingSession Meeting(Microphone mic, FakeSystemAudio system, LlamaServer? on = null)
+    LocalMeetingSession Meeting(Microphone mic, FakeSystemAudio system, LlamaServer? on = null,
+        string wake = "Hey Cortex")
     {
         var profile = LocalMeetingProfile.Baked;
         // The late-answer test passes its own server with a one-second HTTP timeout; the rest
@@ -53,7 +55,7 @@
             new(used, used, profile, recognizerFor: engine => new LocalMeetingRecognizer(side, engine, [], ""));
         return new LocalMeetingSession(mic, system, null, Side, Side,
             new LocalMeetingNotes(used, profile, profile.Budget(16), _ => { }), store, noteFiles,
-            new LocalMeetingOptions("person-1") { Saved = saved.Add, AskedAfter = OfflineWakePhrase.Alone("Hey Cortex", 0.2) }, profile);
+            new LocalMeetingOptions("person-1") { Saved = saved.Add, AskedAfter = OfflineWakePhrase.Alone(wake, 0.2) }, profile);
     }
 
     [Fact]
@@ -220,6 +222,42 @@
         Assert.Null(meeting.State.AskWindow);
     }
 
+    [Fact]
+    public async Task A_meeting_given_another_wake_phrase_is_asked_after_that_one_and_keeps_the_usual_one_as_a_plain_line()
+    {
+        var mic = new Microphone();
+        await using var meeting = Meeting(mic, new FakeSystemAudio(), wake: "Okay Harbor");
+        Assert.True(await meeting.StartAsync());
+        var id = meeting.MeetingId!;
+        llama.Lines.Enqueue("Hey Cortex, what did we promise?");
+        mic.Say(3200, 0.5);
+        mic.Say(32000, 0.0);
+        await Wait.Until(() => store.Load(id)?.Segments.Count == 1);
+
+        llama.Lines.Enqueue("Okay Harbor, what did they decide?");
+        llama.Lines.Enqueue("To ship on Friday.");
+        mic.Say(3200, 0.5);
+        mic.Say(32000, 0.0);
+
+        await Wait.Until(() => meeting.State.AgentText.Length > 0);
+        // This is question 1, so the line opening with the usual phrase was never asked.
+        Assert.Equal(new HeardQuestion(1, "what did they decide"), meeting.State.HeardQuestion);
+        Assert.Equal("To ship on Friday.", meeting.State.AgentText);
+        Assert.Equal(2, meeting.State.Segments.Count);
+        Assert.Equal("Hey Cortex, what did we promise?", store.Load(id)!.Segments.First().Text);
+
+        // The ask window needs no phrase, whichever one the meeting was given.
+        meeting.OpenAskWindow();
+        llama.Lines.Enqueue("When is the demo?");
+        llama.Lines.Enqueue("On Wednesday.");
+        mic.Say(3200, 0.5);
+        mic.Say(32000, 0.0);
+
+        await Wait.Until(() => meeting.State.AgentText == "On Wednesday.");
+        Assert.Equal(new HeardQuestion(2, "When is the demo?"), meeting.State.HeardQuestion);
+        Assert.Null(meeting.State.AskWindow);
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync()
